The manual beat node counts beats from the moment it is created, and nothing in the graph can restart that count. Its memory of the highest numeric Beat input has the same problem: when the counter feeding it starts over, the low numbers no longer count as an advance.

Please give the node an additional input called Reset, placed after the existing inputs. When it turns true, the Beat output should go back to zero and numeric counting should start afresh. Holding it true must not keep resetting. The provider's enabled state and interval must stay untouched.

The node keeps two pieces of counting state. `beatValue` is the number shown on the Beat output, and `inputBeatValue` is the high-water mark that a numeric Beat input has to exceed. Both begin at zero for each instance, and their field comments describe them as only ever growing. The node's inputs are Enabled and Beat, and neither is meant to bring these values back down. Someone who wants the count to begin at the start of a song or a scene has no way to ask for that from within the graph.

The high-water mark is the less obvious half. Suppose a counter drives the Beat input from 1 to 40 and then restarts at 1. The mark stays at 40, so 1 does not advance it. The comment at the end of `setInputaBeat` says what happens next: a numeric value that did not advance the counter fires a beat only if it converts to true. How `ConvertToBoolResult` treats 1, 2 or 3 is decided elsewhere, so whether those inputs fire depends on a rule meant for switches, not for counters. With a reset in between, the mark is 0 again, so 1 exceeds it and fires as a proper advance, and 2 follows in the same way.

I considered detecting the restart automatically by treating any lower number as a new start. That would change what existing graphs get today, because a source that jitters between 5 and 4 would begin firing extra beats. The node also cannot tell a restarted counter from a noisy one. An explicit input leaves that decision with the person building the graph, and nothing changes for a graph that never drives it.

Both values should be cleared together. If I reset only the output count, the Beat output would read zero while a restarted source still sat below the old mark. If I reset only the mark, the visible number would keep climbing. Take a node with a count of 12 and a mark of 40. Today neither value can come back down, whatever the graph does. With the new input going true, the Beat output becomes 0 and the mark becomes 0, and the next beat from the provider should bring the output to 1. The reset sets `outputBeat.Value` and then calls `OnProcessRequested`, so the zero is published right away and does not wait for another beat.

The reset should act on the change to true and not on every true value. Graph inputs can carry numbers, and a fader moving upward probably delivers a run of values that all convert to true. Clearing on each of them would wipe any beats counted in between. I therefore remember the last converted state in `resetActive` and act only when it goes from not true to true. An input that cannot be converted gives null, which counts as not true: it resets nothing, but it does re-arm the input. The new state is stored before anything is published, so a handler that leads back into the node already sees the current state.

The port follows the pattern already used for the others: look it up by name, create it if absent, then subscribe to `InputValueChanged`. An existing graph without a Reset port gets one when its default ports are set up, and creating it after Beat keeps the present order of the inputs. I set `ShowAsParameter` to false because this is a trigger and not a value to dial in.

A reset does not look at the current Beat input. If that input holds 40, nothing fires at the moment of the reset. The next whole number above zero does fire, including 40 if it is delivered again. That is what starting afresh should mean. The reset also never touches the provider, so its enabled state and interval stay as they are, and other users of the provider notice nothing.

A test should check that a reset after several beats publishes 0 and that the next beat gives 1. It should feed 40, reset, feed 1, and expect a beat. Finally, it should move Reset between two values that both convert to true, with a beat in between, and confirm that the count survives until the input has gone back to false and then true again.

@@ -1,7 +1,8 @@
 /*
  * Connects the graph to the manual beat provider. The Enabled input switches the provider on or
- * off, and the Beat input fires beats. The outputs report the enabled state, a running beat count,
- * and the provider's interval in milliseconds, seconds, Hz and BPM. AddDefaultPorts creates or
+ * off, the Beat input fires beats, and the Reset input restarts the node's beat counting. The
+ * outputs report the enabled state, a running beat count, and the provider's interval in
+ * milliseconds, seconds, Hz and BPM. AddDefaultPorts creates or
  * reuses the ports and seeds them from the provider. AssignEvents keeps the node subscribed to the
  * provider's Beat, EnabledChanged and IntervalChanged events from joining a graph until removal or
  * disposal. Each handler rewrites the affected outputs, then requests a processing pass.
@@ -41,19 +42,26 @@
             outputBeat;
 
         IGraphNodeInputPort inputEnabled,
-            inputBeat;
+            inputBeat,
+            inputReset;
 
         /// <summary>
         /// Counts the Beat events this node has received from the provider and is published on the
-        /// Beat output. It starts at zero for each instance.
+        /// Beat output. It starts at zero for each instance and returns to zero on a reset.
         /// </summary>
         ulong beatValue = 0;
 
         /// <summary>
-        /// Holds the largest numeric Beat input accepted so far; a numeric input fires a beat only
-        /// when it exceeds this value.
+        /// Holds the largest numeric Beat input accepted since the last reset; a numeric input
+        /// fires a beat only when it exceeds this value.
         /// </summary>
         ulong inputBeatValue = 0;
+
+        /// <summary>
+        /// Remembers whether the Reset input was last seen as true, so that only the change to
+        /// true resets the counting.
+        /// </summary>
+        bool resetActive = false;
 
         #endregion
 
@@ -99,6 +107,23 @@
                 ManualBeatProvider.getInstance().DoBeat();
         }
 
+        private void setInputaReset()
+        {
+            // An input that stays true while its value moves, such as a fader on its way up, must
+            // not wipe the beats counted in the meantime. An unconvertible input counts as not true.
+            bool wasActive = resetActive;
+            resetActive = ConvertToBoolResult(inputReset.Value) == true;
+            if (!resetActive || wasActive) return;
+
+            // Both counters restart together, so a numeric source that starts over at 1 fires
+            // beats again. The provider itself is not touched.
+            beatValue = 0;
+            inputBeatValue = 0;
+            outputBeat.Value = beatValue;
+
+            OnProcessRequested();
+        }
+
         protected override void OnAddedToGraph()
         {
             base.OnAddedToGraph();
@@ -136,6 +161,15 @@
             inputBeat.InputValueChanged += (GraphNodePortID sender, object value) =>
             {
                 setInputaBeat();
+            };
+
+            inputReset = Inputs.SingleOrDefault(c => c.Name == "Reset") ?? AddInputPort(null, "Reset");
+            inputReset.ShortName = DummyT._("Reset");
+            inputReset.ShowAsParameter = false;
+
+            inputReset.InputValueChanged += (GraphNodePortID sender, object value) =>
+            {
+                setInputaReset();
             };
 
             // Outputs
